Supporting one storage protocol in StorageHandlerServiceFactory is spread over too many places: every discovery factory has its own field, its own constructor assignment and its own arm in CreateStorageHandler, and the fields do nothing but carry a value from one to the other. Please simplify this so that each protocol's pairing with its handler is stated once, in one place. Callers should notice nothing: same constructor, same handlers, a new one per call, same exceptions.

Today each of the five discovery factories is copied from a constructor parameter into a dedicated field, and that field is read in exactly one arm of the switch in CreateStorageHandler. The field adds no information. It only carries the factory from the constructor to the arm, so the fact that matters, which protocol goes with which wrapper and which factory, is separated from the point where the factory arrives. Supporting another protocol means a parameter, a field, an assignment with its check, and an arm.

What the class really holds is a table from StorageProtocolType to a way of making an IStorageHandler, so I want it to hold just that. A single read-only dictionary of creator delegates replaces the five fields. The constructor fills it from its parameters, and CreateStorageHandler becomes a lookup. A new protocol then needs its parameter, its check and one entry, all within the constructor.

I considered storing ready-made wrappers in the table, which would be shorter still. That would hand the same wrapper to every caller, whereas each switch arm constructs a new one on every call. The factory is registered as a singleton, so the sharing would last for the life of the program, and I do not know that the wrappers tolerate it. Storing delegates keeps a fresh wrapper per call around the one injected factory. Keeping the switch and only shortening the assignments would leave the five carrier fields in place, which is the part I want gone.

The null checks need care. If they moved inside the delegates, a missing factory would surface only when somebody asked for that protocol. So they stay as plain statements ahead of the table, in the present order: box, AWS SDK, OneDrive, SMB, Azure blob. Passing null for smbDiscoveryFactory with the others set throws ArgumentNullException naming smbDiscoveryFactory from the constructor, now and afterwards. With several nulls, the first in that order is still the one reported.

For a storage whose protocol is Smb, the switch returns a new SmbFactoryWrapper around the injected SMB factory; the lookup finds the Smb entry, runs its delegate and returns the same kind of object around the same factory. For a protocol value with no arm, say one cast from an unused number, the default arm throws ArgumentOutOfRangeException with the parameter name storage; a failed lookup throws the same exception with the same name. I use TryGetValue rather than the indexer because the indexer would raise KeyNotFoundException instead. A null storage or null StorageType still fails on the same property access. The table is only read after construction, so concurrent calls on the singleton are safe.

The dictionary key assumes that ProtocolType is a plain, non-nullable StorageProtocolType, which it probably is, but the build has to confirm it. The comment in CreateStorageHandler speaks of a switch and its arms, so its wording has to follow the table. Tests should pin down the wrapper type for each of the five protocols, two calls giving two distinct handlers, the exception for an unmapped value, and the eager ArgumentNullException for each constructor parameter.

@@ -4,6 +4,7 @@
  * Each call returns a new wrapper around one of them.
  */
 using System;
+using System.Collections.Generic;
 using jalridex.mdcs.common;
 using jalridex.mdcs.models;
 
@@ -11,43 +12,38 @@
 {
     internal sealed class StorageHandlerServiceFactory : IStorageHandlerServiceFactory
     {
-        private readonly IBoxDiscoveryFactory _boxDiscoveryFactory;
-        private readonly IAwsSdkDiscoveryFactory _awsSdkDiscoveryFactory;
-        private readonly IOneDriveDiscoveryFactory _oneDriveDiscoveryFactory;
-        private readonly ISmbDiscoveryFactory _smbDiscoveryFactory;
-        private readonly IAzureBlobDiscoveryFactory _azureBlobDiscoveryFactory;
+        private readonly IReadOnlyDictionary<StorageProtocolType, Func<IStorageHandler>> _handlerCreators;
 
         public StorageHandlerServiceFactory(IBoxDiscoveryFactory boxDiscoveryFactory,
             IAwsSdkDiscoveryFactory awsSdkDiscoveryFactory, IOneDriveDiscoveryFactory oneDriveDiscoveryFactory,
             ISmbDiscoveryFactory smbDiscoveryFactory,
             IAzureBlobDiscoveryFactory azureBlobDiscoveryFactory)
         {
-            _boxDiscoveryFactory = boxDiscoveryFactory ?? throw new ArgumentNullException(nameof(boxDiscoveryFactory));
-            _awsSdkDiscoveryFactory =
-                awsSdkDiscoveryFactory ?? throw new ArgumentNullException(nameof(awsSdkDiscoveryFactory));
-            _oneDriveDiscoveryFactory =
-                oneDriveDiscoveryFactory ?? throw new ArgumentNullException(nameof(oneDriveDiscoveryFactory));
-            _smbDiscoveryFactory = smbDiscoveryFactory ?? throw new ArgumentNullException(nameof(smbDiscoveryFactory));
-            _azureBlobDiscoveryFactory =
-                azureBlobDiscoveryFactory ?? throw new ArgumentNullException(nameof(azureBlobDiscoveryFactory));
+            _ = boxDiscoveryFactory ?? throw new ArgumentNullException(nameof(boxDiscoveryFactory));
+            _ = awsSdkDiscoveryFactory ?? throw new ArgumentNullException(nameof(awsSdkDiscoveryFactory));
+            _ = oneDriveDiscoveryFactory ?? throw new ArgumentNullException(nameof(oneDriveDiscoveryFactory));
+            _ = smbDiscoveryFactory ?? throw new ArgumentNullException(nameof(smbDiscoveryFactory));
+            _ = azureBlobDiscoveryFactory ?? throw new ArgumentNullException(nameof(azureBlobDiscoveryFactory));
+            _handlerCreators = new Dictionary<StorageProtocolType, Func<IStorageHandler>>
+            {
+                [StorageProtocolType.AwsSdk] = () => new AmazonS3FactoryWrapper(awsSdkDiscoveryFactory),
+                [StorageProtocolType.GraphSdk] = () => new OneDriveFactoryWrapper(oneDriveDiscoveryFactory),
+                [StorageProtocolType.BoxSdk] = () => new BoxFactoryWrapper(boxDiscoveryFactory),
+                [StorageProtocolType.Smb] = () => new SmbFactoryWrapper(smbDiscoveryFactory),
+                [StorageProtocolType.AzureBlobSdk] = () => new AzureBlobFactoryWrapper(azureBlobDiscoveryFactory)
+            };
         }
 
         public IStorageHandler CreateStorageHandler(Storage storage)
         {
-            // The switch uses StorageType.ProtocolType alone, so the storage and its StorageType
+            // The lookup uses StorageType.ProtocolType alone, so the storage and its StorageType
             // must not be null. For example, a storage with the Smb protocol gets an
-            // SmbFactoryWrapper around the SMB factory. Any protocol value without an arm here
+            // SmbFactoryWrapper around the SMB factory. Any protocol value without a table entry
             // throws ArgumentOutOfRangeException naming the storage parameter. Supporting a new
-            // protocol therefore needs both an injected factory and an arm here.
-            return storage.StorageType.ProtocolType switch
-            {
-                StorageProtocolType.AwsSdk => new AmazonS3FactoryWrapper(_awsSdkDiscoveryFactory),
-                StorageProtocolType.GraphSdk => new OneDriveFactoryWrapper(_oneDriveDiscoveryFactory),
-                StorageProtocolType.BoxSdk => new BoxFactoryWrapper(_boxDiscoveryFactory),
-                StorageProtocolType.Smb => new SmbFactoryWrapper(_smbDiscoveryFactory),
-                StorageProtocolType.AzureBlobSdk => new AzureBlobFactoryWrapper(_azureBlobDiscoveryFactory),
-                _ => throw new ArgumentOutOfRangeException(nameof(storage))
-            };
+            // protocol therefore needs an injected factory and an entry, both in the constructor.
+            return _handlerCreators.TryGetValue(storage.StorageType.ProtocolType, out var createHandler)
+                ? createHandler()
+                : throw new ArgumentOutOfRangeException(nameof(storage));
         }
     }
 }
